The activity panel cannot be refilled cleanly. Each call to SetActivities stacks a new set of icon buttons on top of the ones from earlier calls. The panel keeps showing activities that are no longer offered. SetButtonActive keeps resolving types that the new list does not contain, and the returned transforms include the stale buttons. Detail buttons picked for an earlier activity also stay in the options area.

Selecting another activity has a related flaw. The old detail buttons linger under OptionsHolder for the rest of the frame, beside the new ones. Refilling either list should show only the current buttons.

SetActivities instantiates one icon button per ActionButton, parents it under ButtonList and stores a wrapper in _buttonList keyed by the executable type. Nothing ever removes what an earlier call created. The comment above the loop says so outright: each call creates new prefab instances and never removes earlier ones. When the panel is shown a second time, for example for another scenario or after the available activities change, the previous buttons remain under ButtonList and stay clickable. Their listeners still call SelectMethod with the old ActionButton.

The dictionary makes this worse in a quieter way. Keys from the new list overwrite their old wrappers. Keys that only the old list had stay in place and point at the leftover buttons. SetButtonActive then toggles a button the current scenario does not offer. The orphaned buttons whose keys were overwritten can no longer be reached by SetButtonActive at all, so they can never be hidden by name.

The return value is affected too. GetComponentsInChildren with true returns ButtonList's own Transform and every descendant, inactive ones included. So the array handed back to the caller contains the old buttons' hierarchies mixed with the new ones. Anything the caller does with that array, probably navigation or focus handling, sees buttons that should not exist.

ListLessonMethodContentParameters has a smaller version of the same defect. It does try to clear OptionsHolder, but it only calls Destroy on each child. Destroy is deferred to the end of the frame, so for the rest of that frame the old detail buttons are still children of OptionsHolder. They sit next to the new ones, take part in layout and can be counted by anything that enumerates the holder. The existing comment there admits this.

One shared mechanism fixes both places: a small static helper that deactivates a transform's GameObject, detaches it with SetParent(null, false) and then calls Destroy. Deactivating hides it and stops it receiving clicks for the remainder of the frame. Detaching removes it from the parent's child list immediately. That matters for the return value, because GetComponentsInChildren with true would still find a merely inactive child. The actual destruction can stay deferred, and DestroyImmediate is not needed, since it is discouraged at runtime.

I also considered simply destroying every child of ButtonList at the start of SetActivities. That would assume the panel owns every child of ButtonList. I would rather remove only what SetActivities itself created. So I keep a list of the instantiated icon buttons in a new private field, created in Awake next to the dictionary. Awake already has to run before SetActivities, so the ordering contract stays as it is. The removal routine walks that list and skips entries that compare equal to null, which covers a button already destroyed by something else. It then clears both the list and _buttonList.

Clearing _buttonList is not optional once the old buttons are destroyed. If stale keys survived, SetButtonActive would reach through a destroyed Button to its gameObject and throw. After the clear, a name that the current list does not contain finds no key, and the call does nothing, just as an unknown name does today.

For OptionsHolder I want a second helper that clears every child of a holder. It walks the children by index from childCount minus one down to zero. Iterating forwards with foreach while detaching would shift indices and skip children, because detaching changes the collection being enumerated. ListLessonMethodContentParameters then calls this helper instead of its own foreach loop. The comment about old children lingering is no longer true, so it goes away.

SetActivities also calls the holder-clearing helper on OptionsHolder. Detail buttons belong to an activity from the previous list, and their click handlers carry that list's ActionButton, so leaving them visible after the activities are replaced is the same staleness. This is a behaviour change a caller can notice: filling the activity list now empties the options area. The test scene builds this panel without assigning OptionsHolder, so the helper returns early when the holder is null. That keeps the setup call working. In SelectMethod a null OptionsHolder can still fail later, in CreateParameterButton, rather than in the clearing loop where it failed before.

Here is an example with two calls. The first call passes three entries whose executable types are A, B and C. The second call passes A and D. Today ButtonList ends up with five icon buttons. The dictionary holds A mapped to the new A button, B and C mapped to old buttons, and D. The returned array contains ButtonList plus five button hierarchies. SetButtonActive("B", false) hides an old B button, while the old A button stays visible and can no longer be toggled. With the new lines, the second call first detaches and destroys the three earlier buttons and empties the dictionary. ButtonList then holds only the A and D buttons, the returned array contains ButtonList plus those two hierarchies, and SetButtonActive("B", false) finds no key and does nothing.

A second example: the user selects an activity that produces four detail buttons, then selects one that produces two. Today OptionsHolder has six children until the end of the frame. With the new lines it has exactly two as soon as CreateParameterButton has run twice, because the four earlier ones were detached before the new ones were created.

Duplicates within a single call keep their present treatment. If the same executable type appears twice in one list, the later wrapper replaces the earlier one in the dictionary, and the comment saying so stays true with that narrower wording. Both instances are tracked in the list, though, so the next call removes both. Today the earlier duplicate would have been orphaned permanently.

The rest stays as it is. The label text, the TeacherLecture cast, the scaling and the listener capture are untouched. SetActivities still returns GetComponentsInChildren<Transform>(true) on ButtonList.

A test should call SetActivities twice with different lists and check four things: ButtonList's child count equals the second list's length, the returned array holds no transform from the first call, SetButtonActive with a name only the first list had changes nothing, and a name from the second list toggles the new button. Another test should populate OptionsHolder, call ListLessonMethodContentParameters with a shorter list, and check childCount in the same frame. A third should confirm that SetActivities works when OptionsHolder is unassigned.

@@ -27,6 +27,8 @@
     public RectTransform ButtonsContent;
     public RectTransform ButtonsViewport;
     private Dictionary<Type, ActivityButtonWrapper> _buttonList;
+    // Every icon button made by SetActivities, so that the next call can remove them again.
+    private List<GameObject> _activityButtons;
 
     private GameObject _textActivityLabel;
 
@@ -37,6 +39,7 @@
         // runs, or later calls to SetActivities throw on a null reference.
         _textActivityLabel = GameObject.Find("Wrapper/Text_Activity_Label");
         _buttonList = new Dictionary<Type, ActivityButtonWrapper>();
+        _activityButtons = new List<GameObject>();
         // The panel is scaled up 1.5 times in x and y, and z stays at 1.
         transform.localScale = new Vector3(1.5f, 1.5f,1);
     }
@@ -44,12 +47,18 @@
     public Transform[] SetActivities(GameState gameState, List<ActionButton> buttons)
     {
         _textActivityLabel.GetComponent<Text>().text = gameState.Scenario.ReadableName + " - " + Localizer.Instance.GetString(StringId.Button_Label_Choose);
-        // Each call creates new prefab instances and never removes earlier ones. An entry whose
-        // executable type is already in the dictionary replaces the stored wrapper.
+        // A new list of activities replaces the previous one: the icon buttons made by an earlier
+        // call are removed, the lookup used by SetButtonActive starts empty, and the detail
+        // buttons shown for a previously selected activity are cleared as well.
+        RemoveActivityButtons();
+        ClearChildren(OptionsHolder);
+        // An entry whose executable type already appeared earlier in the same list replaces the
+        // stored wrapper.
         for (var i = 0; i < buttons.Count; i++) {
             var entry = buttons[i];
             var im = Instantiate(KarmaResources.Load<GameObject>(PrefabType.ActivityIconButton));
             im.name = "Button_" + entry.Action.GetType().Name;
+            _activityButtons.Add(im);
             var wrapper = new ActivityButtonWrapper(im.GetComponent<Button>(),
                 im.transform.Find("iconHolder/icon").GetComponent<Image>(), im.transform.Find("textHolder/Text").GetComponent<Text>());
             // Kept by the lesson's executable type, which SetButtonActive looks up.
@@ -66,8 +75,46 @@
         }
 
         // GetComponentsInChildren includes ButtonList's own Transform as well as every descendant,
-        // and the true argument also includes inactive ones.
+        // and the true argument also includes inactive ones. Buttons from an earlier call have
+        // already been detached, so they are not part of the result.
         return ButtonList.GetComponentsInChildren<Transform>(true);
+    }
+
+    private void RemoveActivityButtons()
+    {
+        foreach (var button in _activityButtons)
+        {
+            // A button destroyed elsewhere compares equal to null and is skipped.
+            if (button != null)
+            {
+                DetachAndDestroy(button.transform);
+            }
+        }
+        _activityButtons.Clear();
+        _buttonList.Clear();
+    }
+
+    private static void ClearChildren(Transform holder)
+    {
+        if (holder == null)
+        {
+            return;
+        }
+        // Walk backwards because detaching a child shifts the indices of the ones after it.
+        for (var i = holder.childCount - 1; i >= 0; i--)
+        {
+            DetachAndDestroy(holder.GetChild(i));
+        }
+    }
+
+    private static void DetachAndDestroy(Transform child)
+    {
+        // Destroy is deferred until the end of the frame. Hiding and detaching the object first
+        // takes it out of its old parent's children and layout right away, so it is neither
+        // shown, clicked nor counted next to the buttons that replace it.
+        child.gameObject.SetActive(false);
+        child.SetParent(null, false);
+        Destroy(child.gameObject);
     }
 
     private void CreateLessonButton(Type type, Type resource)
@@ -89,12 +136,7 @@
     private void ListLessonMethodContentParameters(List<BaseAction> actionsForLessonType, ActionButton ab)
     {
         //Delete old ones
-        foreach (Transform child in OptionsHolder.transform)
-        {
-            // Destroy is deferred until the end of the frame, so the old children still exist
-            // briefly next to the newly created ones.
-            Destroy(child.gameObject);
-        }
+        ClearChildren(OptionsHolder);
 
         foreach ( BaseAction entry in actionsForLessonType)
         {
